When a sprite base already holds materials but has no instances yet, running OnSpriteBaseCreatedOrUpdated with a new base texture leaves those materials showing the old texture. Instances added afterwards can then be drawn with outdated artwork on a mesh built for the new one. Every stored material should show the current base texture after each call, whether or not instances exist. Material entries that are null or destroyed should be passed over rather than make the call fail, with or without instances. Existing instances must still rebuild after the materials are refreshed, as they do now.

OnSpriteBaseCreatedOrUpdated stores the new source data and then splits on the instance array. If the array is null or empty it calls OnSpriteBaseCreated, whose body is empty. Otherwise it calls OnSpriteBaseUpdated, which does two jobs: it assigns BaseTexture.Texture to the mainTexture of each entry in Materials, and then it tells each instance to update itself. The material refresh is therefore tied to the presence of instances, although nothing in that loop reads an instance.

That tie is the cause of the problem. Materials and instances are separate arrays on the sprite base, and a base can hold the first without the second. The sprite mesh tests set a sprite up in exactly that order: source data first, then two AddMaterial calls, then AddSpriteInstance. Any second call that lands between the materials and the first instance, or after the instance array has been emptied through its setter, takes the empty path and silently skips the materials.

Take a base that has one material whose mainTexture is texture A and whose instance array is null. I call the method with texture B. Under the present lines BaseTexture holds B, the null check picks OnSpriteBaseCreated, and the material still shows A. The polygon now belongs to B, so an instance added next would probably pair B's outline with A's pixels. With the new lines the refresh runs before the instance check, so the material shows B and the method ends there, since there is nothing to rebuild.

With one material and two instances the outcome is the same as today. The material goes from A to B first, and then both instances receive OnSpriteBaseUpdated in array order. I want to keep that sequence, because an instance raises its update callback during that step and a listener may well look at the material then. So the refresh belongs after the polygon and textures are stored and before the instances are notified.

I could fill in OnSpriteBaseCreated with a copy of the material loop, but then two branches would carry the same duty and could drift apart again. Dropping the branch and always calling OnSpriteBaseUpdated is no better: its foreach over the instance array throws when that array is null. Pulling the refresh into its own private method, called unconditionally, says what is true: materials depend on the base texture alone. OnSpriteBaseCreated then has no purpose, and as a private empty method it can go, leaving a plain check that there is at least one instance before the rebuild.

Running the loop on a path that used to skip it carries one risk. Today a null or destroyed entry in Materials is harmless while there are no instances, because the loop is never reached, yet it throws at the mainTexture assignment once there are some. If I moved the loop as it stands, a call that succeeds now could start failing. So the refresh steps over entries that compare equal to null, which in Unity also covers destroyed objects. For an array holding null followed by a live material, the case with instances goes from an exception to the live material being refreshed and the instances rebuilding. A null Materials array still means there is nothing to refresh.

Several comments become false with this and need to follow. The header says materials are repointed only if instances already exist, the summary on OnSpriteBaseCreatedOrUpdated says the path without instances does nothing, and the summary on OnSpriteBaseUpdated still claims the material work. The public signature stays as it is, so callers have nothing to adapt.

A test should pin the missing case first: set the source data with A, add a material showing A, call again with B before any instance is added, and expect B on the material. A second should do the same with an empty instance array instead of a null one. A third should have an instance present and check inside its update callback that the material already shows B, which fixes the order. A last one should put a destroyed material ahead of a live one and expect the live one to be refreshed without an exception, both with and without instances.

@@ -2,8 +2,8 @@
  * Holds a sprite's shared source data (a base texture, a trimmed atlas-region texture, alpha and
  * opaque thresholds, a polygon, per-shader materials and an optional atlas) together with the
  * THSpriteInstance variants built from it. OnSpriteBaseCreatedOrUpdated stores new texture and
- * polygon data. If instances already exist, it then points every material at the base texture and
- * makes each instance rebuild its mesh. Atlas changes go through OnAtlasUpdated and
+ * polygon data and points every stored material at the base texture. If instances already exist,
+ * it then makes each of them rebuild its mesh. Atlas changes go through OnAtlasUpdated and
  * OnAtlasRemoved, which flag atlas-using instances for mesh recalculation and notify every
  * instance. AddSpriteInstance appends instances and gives each one the next value of a serialized
  * counter as its id.
@@ -169,8 +169,9 @@
 
     /// <summary>
     /// Textures, thresholds and polygon are stored before any instance is notified, because
-    /// instance mesh rebuilding reads Polygon and OnSpriteBaseUpdated reads BaseTexture. With a
-    /// null or empty instance array it takes the created path, which does nothing.
+    /// instance mesh rebuilding reads Polygon and the material refresh reads BaseTexture. Materials
+    /// are refreshed on every call, ahead of the instances. With a null or empty instance array
+    /// nothing else follows.
     /// </summary>
     public void OnSpriteBaseCreatedOrUpdated(Texture2D baseTexture, THPolygon polygon, THTexture thTexture)
     {
@@ -181,11 +182,8 @@
         _opaqueThreshold = thTexture.OpaqueThreshold;
         _polygon = polygon;
 
-        if (_spriteInastances == null || _spriteInastances.Length == 0)
-        {
-            OnSpriteBaseCreated();
-        }
-        else
+        UpdateMaterialTextures();
+        if (_spriteInastances != null && _spriteInastances.Length > 0)
         {
             OnSpriteBaseUpdated();
         }
@@ -305,26 +303,34 @@
     }
 
     /// <summary>
-    /// Points each stored material at the current base texture, then has every instance rebuild its
-    /// mesh and raise its update callback.
+    /// Has every instance rebuild its mesh and raise its update callback. The materials already show
+    /// the current base texture at this point.
     /// </summary>
     private void OnSpriteBaseUpdated()
     {
-        if (Materials != null)
-        {
-            foreach (var material in Materials)
+        foreach (var instance in _spriteInastances)
+        {
+            instance.OnSpriteBaseUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Points each stored material at the current base texture. This does not depend on instances,
+    /// since materials can be added before the first one. Null or destroyed materials are skipped.
+    /// </summary>
+    private void UpdateMaterialTextures()
+    {
+        if (Materials == null)
+        {
+            return;
+        }
+        foreach (var material in Materials)
+        {
+            if (material != null)
             {
                 material.mainTexture = BaseTexture.Texture;
             }
         }
-        foreach (var instance in _spriteInastances)
-        {
-            instance.OnSpriteBaseUpdated();
-        }
-    }
-
-    private void OnSpriteBaseCreated()
-    {
     }
 
     /// <summary>
